The best-scores panel keeps two full copies of its row refresh: the same fill pass and clearing pass appear once in Start and again in UpdateUIScores. The key prefix and the row count of ten are also typed out in several places, and the two back buttons repeat the same two calls. Any fix to how rows are read or hidden has to be made twice, and the copies can drift apart without anyone noticing. The panel should have one refresh path that both startup and later refreshes use. The visible behaviour, the public method names and the stored PlayerPrefs keys must stay exactly as they are.

Right now Start and UpdateUIScores hold the same two loops. The first walks indices 0 to 9, builds "BestScore_" + (i + 1), breaks at the first missing key, and otherwise turns the icon on and fills the sprite, name and score. The second walks the same ten indices and blanks and hides every row whose GetInt returns 0. Only the comments differ between the two copies. So any change to the rules, such as a new companion key or a different hiding condition, has to be made twice, and nothing keeps the two in step.

The fix is to have Start call UpdateUIScores. UpdateUIScores is already public and is the refresh other code probably calls; GameManager holds a serialized reference to this component and is a likely caller. Start is a private Unity message with no other purpose, so it becomes a one-line forward. I could instead move both passes into a private helper and have both methods call it. That adds a third name without making anything clearer, because UpdateUIScores would be nothing but that call. I also considered merging the two passes into one loop. I am not doing that, because the order matters. The fill pass can switch on a row whose stored score is 0, and the clearing pass must then switch it off again. The file's own comments call this ordering out, so the two passes stay separate and in the same order.

The string "BestScore_" + (i + 1) appears in both passes. I am moving it into a small static ScoreKey(int) helper built on a KeyPrefix constant, and the literal 10 becomes a RowCount constant. This changes only how the code is written. The keys are still "BestScore_1" through "BestScore_10", so saved data keeps being read the same way. The "_Icon" and "_Name" suffixes are used only once, in the fill pass, so I leave them inline.

The sprite line calls imgIcons[i].GetComponent<Image>(), but imgIcons[i] is already an Image. Unity allows only one Graphic component per GameObject, so that lookup returns the same component. Assigning imgIcons[i].sprite directly gives the same result with one less lookup. Since I am reworking that line anyway, I am making this simplification at the same time.

OnBtnReturn and OnBtnBack both call UIManager.Instance.Back() and then play Consts.UIBtnNormalBack. I am keeping both public names, because a test clicks "UI_Scores.OnBtnBack" and buttons in scenes probably point at either one. OnBtnReturn now just calls OnBtnBack. The order stays the same: Back first, then the sound.

Here is an example. Suppose PlayerPrefs holds BestScore_1 = 120 with BestScore_1_Icon = 2 and BestScore_1_Name = "Ann", and BestScore_2 = 0, and nothing else. In the current Start, row 0 gets Skins[2].characterHead, "Ann" and "120". Row 1 is switched on and shows "0". Index 2 finds no "BestScore_3" and breaks. The clearing pass then hides rows 1 through 9 and blanks their text. After the change, Start runs UpdateUIScores, which uses the same steps with ScoreKey(0) = "BestScore_1" and so on. The result is the same: row 0 shows Ann with 120, and the other nine rows are hidden.

A second case is a gap. Suppose BestScore_1 = 50, BestScore_2 is missing and BestScore_3 = 80. Both the old and the new code fill row 0, break at index 1, and leave row 2 unfilled. In the clearing pass, row 2's key reads 80, so row 2 is not cleared either. It keeps whatever the scene or an earlier refresh left in it. I am keeping this existing quirk on purpose, and the comment that describes it still holds with RowCount in place of the literal.

Edge cases stay as they are. The arrays must still have at least RowCount elements. An icon index outside Skins still throws, as it does today. Calling UpdateUIScores before Start has run behaves the same as before, because the method never depended on Start. Several comments need fixing. The header comment says Start and UpdateUIScores make the same two passes, which is no longer true. It will now say that Start runs UpdateUIScores and that OnBtnReturn forwards to OnBtnBack. The "Like Start" comment in UpdateUIScores no longer makes sense, so I am merging the two sets of comments into the one remaining copy. The bound comment will refer to RowCount.

A test for this should load PlayerPrefs with a mix of rows and check that the state after Start matches the state after a later UpdateUIScores call. The mix should include a positive score, a stored 0 and a gap. The test should also check that both buttons still call Back and play the back sound once per click, and that a row that was hidden comes back when its key gains a positive score and UpdateUIScores runs again.

Nothing outside this class needs to change. A caller adding the component at runtime, holding a serialized reference, or clicking OnBtnBack gets the same behaviour as before. Only the inside of the class gets shorter.

@@ -1,9 +1,9 @@
 /*
  * Shows up to ten best-score rows read from PlayerPrefs keys "BestScore_1" to "BestScore_10", each
- * with "_Icon" and "_Name" companion keys. Start and UpdateUIScores make the same two passes. The
+ * with "_Icon" and "_Name" companion keys. Start runs UpdateUIScores, which makes two passes. The
  * first fills rows in order and takes each icon sprite from SkinManager's skin list. The second
  * blanks and hides every row whose score reads 0. Both buttons pop the UI through UIManager and
- * play the back sound.
+ * play the back sound; OnBtnReturn simply forwards to OnBtnBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +11,27 @@
 
 public class UI_Scores : MonoBehaviour
 {
+    // Number of score rows shown, and the PlayerPrefs key prefix each row reads from.
+    private const int RowCount = 10;
+    private const string KeyPrefix = "BestScore_";
+
     public Image[] imgIcons;
     public Text[] names;
     public Text[] scores;
 
     private void Start()
     {
-        // Keys are 1-based, so i = 0 reads "BestScore_1". All three arrays need at least ten
-        // elements because both loops index up to 9.
-        for (int i = 0; i < 10; i++)
+        UpdateUIScores();
+    }
+
+    public void UpdateUIScores()
+    {
+        // Keys are 1-based, so i = 0 reads "BestScore_1". All three arrays need at least RowCount
+        // elements because both loops index up to RowCount - 1. Each refresh shows the icon of
+        // every filled slot, so a slot hidden earlier shows again once it gains a score.
+        for (int i = 0; i < RowCount; i++)
         {
-            string key = "BestScore_" + (i + 1);
+            string key = ScoreKey(i);
             if (!PlayerPrefs.HasKey(key))
             {
                 // A gap stops the fill: if "BestScore_3" is absent, rows 3 to 10 stay unfilled
@@ -32,16 +42,17 @@
             imgIcons[i].gameObject.SetActive(true);
             // The stored icon value is an index into SkinManager.Instance.Skins, and a missing
             // "_Icon" key gives skin 0.
-            imgIcons[i].GetComponent<Image>().sprite = SkinManager.Instance.Skins[PlayerPrefs.GetInt(key + "_Icon", 0)].characterHead;
+            imgIcons[i].sprite = SkinManager.Instance.Skins[PlayerPrefs.GetInt(key + "_Icon", 0)].characterHead;
             names[i].text = PlayerPrefs.GetString(key + "_Name", string.Empty);
             scores[i].text = PlayerPrefs.GetInt(key, 0).ToString();
         }
 
         // GetInt returns 0 for a missing key, so this pass clears both absent rows and rows stored
-        // with a score of 0, even if the first pass filled them.
-        for (int i = 0; i < 10; i++)
+        // with a score of 0, even if the first pass filled them. It must follow the fill pass, or
+        // a row with a stored 0 would keep its icon and text.
+        for (int i = 0; i < RowCount; i++)
         {
-            if (PlayerPrefs.GetInt("BestScore_" + (i + 1), 0) == 0)
+            if (PlayerPrefs.GetInt(ScoreKey(i), 0) == 0)
             {
                 imgIcons[i].gameObject.SetActive(false);
                 names[i].text = string.Empty;
@@ -50,41 +61,14 @@
         }
     }
 
-    public void UpdateUIScores()
+    private static string ScoreKey(int index)
     {
-        // Like Start, this refresh shows the icon of every filled slot, so a slot hidden earlier
-        // shows again once it gains a score.
-        for (int i = 0; i < 10; i++)
-        {
-            string key = "BestScore_" + (i + 1);
-            if (!PlayerPrefs.HasKey(key))
-            {
-                break;
-            }
-
-            imgIcons[i].gameObject.SetActive(true);
-            imgIcons[i].GetComponent<Image>().sprite = SkinManager.Instance.Skins[PlayerPrefs.GetInt(key + "_Icon", 0)].characterHead;
-            names[i].text = PlayerPrefs.GetString(key + "_Name", string.Empty);
-            scores[i].text = PlayerPrefs.GetInt(key, 0).ToString();
-        }
-
-        // This clearing pass must follow the fill pass, or a row with a stored 0 would keep its
-        // icon and text.
-        for (int i = 0; i < 10; i++)
-        {
-            if (PlayerPrefs.GetInt("BestScore_" + (i + 1), 0) == 0)
-            {
-                imgIcons[i].gameObject.SetActive(false);
-                names[i].text = string.Empty;
-                scores[i].text = string.Empty;
-            }
-        }
+        return KeyPrefix + (index + 1);
     }
 
     public void OnBtnReturn()
     {
-        UIManager.Instance.Back();
-        AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormalBack);
+        OnBtnBack();
     }
 
     public void OnBtnBack()
